In the property grid, a task type's repeat period and reminder lead time appear as bare numbers, with the unit given only in the help text. Anyone thinking in weeks or years has to do the arithmetic, and negative or absurdly large values are accepted. A large enough reminder no longer fits once it is turned into seconds.

Show both values with their unit, accept days, weeks or 365-day years as well as a plain decimal number of days, and refuse unreadable or out-of-range input with a clear Polish message. Update the help texts to match. Code that reads or sets these properties must keep working in whole days.

Period and RemindBefore are grid properties of type Int64 and int, and their attributes give them only a description, a category and a display name. With nothing else said, the grid falls back on the stock number converters. The user therefore sees a naked number, and the word "dni" or "dniach" exists only in the description text. The type itself knows that these numbers are days, but the cell never says so.

The same stock conversion decides what can be typed. It understands an integer and nothing more, so "6 tyg." in the period is refused although its meaning is obvious, and the user has to work out 42. In the other direction it is too generous: -5 is a perfectly good integer, so it passes as a reminder lead time even though a negative lead time makes no sense here.

The upper end is worse than untidy. The task type form saves the reminder as RemindBefore * 86400, which is int arithmetic, while the period is multiplied by 86400L. A reminder of 30000 days comes to 2592000000 seconds, past the int maximum of 2147483647. Unless that project is compiled with overflow checks, which I consider unlikely, the product wraps to -1702967296. The largest number of days that survives is 24855, which gives 2147472000 seconds.

The natural place to solve all of this is a type converter, because that is precisely the hook the grid offers between a cell's text and a property's value. The attribute style is already how this class talks to the grid, so one more attribute per property fits in. I considered turning the properties into strings or into a small duration type, but the form multiplies both by 86400 and would stop compiling. The property types must stay int and Int64.

I also considered putting range checks in the property setters. That would make any code assigning a value subject to new exceptions, which is a wider change than the problem calls for. What is wrong is the handling of typed text, so the check belongs where the text is read. A value assigned from code, or loaded from storage, never passes through the converter's parsing and is only formatted by it. An odd stored value such as -3 is still displayed, as "-3 dni", instead of breaking the grid.

Both properties need the same parsing and formatting and differ in two respects only: the limit and the boxed type handed back. So I want one abstract DayCountConverter holding the logic, with two thin subclasses supplying the limit. The reminder one also casts the result to int, because the grid assigns the returned object by reflection and a boxed Int64 would not fit an int property. The cast is safe since the range check has already run by then.

The limits follow from SEC_IN_DAY rather than from a guess about sensible schedules. MAX_REMIND_DAYS is int.MaxValue / SEC_IN_DAY, that is 24855, and MAX_PERIOD_DAYS is Int64.MaxValue / SEC_IN_DAY. The second is astronomically large, but it states the only bound I can justify: the value can still be expressed in seconds. A tighter business limit would be an invention, and so would a rule that the reminder must be shorter than the period, so I leave both out.

For parsing, I trim the text and treat everything after the last digit as the unit. An empty unit means days, so a plain "30" keeps giving 30. "6 tyg." splits into 6 and "tyg.", the unit is worth 7 days, and the result is 42. "2 lata" gives 730, since a year is taken as 365 days. Months are deliberately absent because they have no fixed length in days, and silently choosing 30 would surprise someone.

Malformed text falls out of the same split. An empty cell or a lone "rok" leaves no number to parse. "2 lata 3 dni" leaves "2 lata 3" as the number part, which also fails, so a mixed expression is refused rather than half understood. An unknown unit is worth 0 and leads to the same message. One thing does get narrower: the stock converters also read hexadecimal notation such as 0x1E, and this one does not. I accept that, as nobody sensibly enters days that way.

The range check must not overflow in its own right. Multiplying first and comparing afterwards could wrap for a huge number of years, so I compare the count with the limit divided by the unit. For the reminder, 3550 weeks passes and gives 24850 days, while 3551 weeks is refused because 24855 / 7 is 3550. The 30000 from before is now refused with a message naming the range from 0 to 24855, and -5 gets the same answer. Zero stays allowed.

Display is simple in Polish: 1 takes "dzień" and every other number, zero included, takes "dni". I always display days, even for 365, so that what is shown is the number the property holds. Both display forms are also accepted as input, which matters because the user edits the displayed text in place. A null value goes to the base conversion, which covers the case of several selected objects with differing values. The descriptions need new wording too, since saying the period is entered in days would no longer be the whole truth.

Tests should pin the converters directly, without a grid. "30", "30 dni", "1 dzień", "6 tyg." and "2 lata" should give 30, 30, 1, 42 and 730, as a boxed int for the reminder and a boxed Int64 for the period. Reminders of 24855 and 24856 should sit on either side of the limit, and "", "rok", "5 mies." and -1 should throw FormatException. It is also worth fetching the converter through TypeDescriptor for each property, because that proves the attributes are attached to the right ones. How the grid's error dialog presents the message still has to be checked by hand.

@@ -2,9 +2,12 @@
  * Holds task data: TaskEventObj is a plain record of one task event, and TaskType is an editable
  * view of a task type for a property grid. The TaskType constructor that takes a TaskTypeObj
  * converts its second-based RemindBefore and Period into whole days. The attributes set the grid's
- * labels and categories and hide the id.
+ * labels and categories and hide the id. The DayCountConverter classes show the day counts with
+ * their unit in the grid and read them from text in days, weeks or years.
  */
 using System;
+using System.ComponentModel;
+using System.Globalization;
 using Torlafen.DataTypes;
 using System.Windows.Forms;
 using Torlafen.Kernel;
@@ -28,12 +31,81 @@
         public AlarmMsgType MsgType;
     }
 
+    /// <summary>
+    /// Shows a number of days with its unit in the property grid, and reads it back from text
+    /// given in days, weeks or years of 365 days. A bare number means days.
+    /// </summary>
+    public abstract class DayCountConverter : TypeConverter
+    {
+        readonly Int64 mMaxDays;
+
+        protected DayCountConverter(Int64 maxDays)
+        { mMaxDays = maxDays; }
+
+        protected virtual object ToPropertyValue(Int64 days)
+        { return days; }
+
+        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+        { return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType); }
+
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string text = value as string;
+            if (text == null)
+            { return base.ConvertFrom(context, culture, value); }
+
+            text = text.Trim();
+            // The unit is whatever follows the last digit.
+            int unitStart = text.Length;
+            while (unitStart > 0 && !Char.IsDigit(text[unitStart - 1]))
+            { unitStart--; }
+
+            Int64 count;
+            int unitDays = GetUnitDays(text.Substring(unitStart).Trim().ToLowerInvariant());
+            if (unitDays == 0 || !Int64.TryParse(text.Substring(0, unitStart), NumberStyles.Integer, culture, out count))
+            { throw new FormatException("Podaj liczbę dni, tygodni lub lat, np. 30 dni, 6 tyg. albo 2 lata."); }
+            // Dividing the limit, not multiplying the count, keeps the check free of overflow.
+            if (count < 0 || count > mMaxDays / unitDays)
+            { throw new FormatException(String.Format("Dozwolony zakres: od 0 do {0} dni.", mMaxDays)); }
+            return ToPropertyValue(count * unitDays);
+        }
+
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            if (destinationType != typeof(string) || value == null)
+            { return base.ConvertTo(context, culture, value, destinationType); }
+            Int64 days = Convert.ToInt64(value);
+            return days.ToString(culture) + (days == 1 ? " dzień" : " dni");
+        }
+
+        // Length of the unit in days, or 0 for an unknown unit.
+        static int GetUnitDays(string unit)
+        {
+            switch (unit)
+            {
+                case "": case "dzień": case "dni":
+                    return 1;
+                case "tyg.": case "tyg": case "tydzień": case "tygodnie": case "tygodni":
+                    return 7;
+                case "rok": case "lata": case "lat":
+                    return 365;
+                default:
+                    return 0;
+            }
+        }
+    }
+
     public class TaskType
     {
         /// <summary>
         /// Divisor used to turn stored seconds into days.
         /// </summary>
         public const int SEC_IN_DAY = 86400;// 24h*60min*60sec
+        /// <summary>
+        /// The largest day counts that still fit their type when turned into seconds.
+        /// </summary>
+        public const int MAX_REMIND_DAYS = int.MaxValue / SEC_IN_DAY;
+        public const Int64 MAX_PERIOD_DAYS = Int64.MaxValue / SEC_IN_DAY;
 
         int mIdTaskType;
         string mName = "Nowy typ zadania";
@@ -74,7 +146,8 @@
         }
 
         
-        [System.ComponentModel.Description("Okres powtarzania w dniach")]
+        [System.ComponentModel.TypeConverter(typeof(TaskPeriodConverter))]
+        [System.ComponentModel.Description("Okres powtarzania, np. 30 dni, 6 tyg. albo 2 lata")]
         [System.ComponentModel.Category("Podstawowe")]
         [System.ComponentModel.DisplayName("Okres")]
         public Int64 Period
@@ -83,7 +156,8 @@
             set { mPeriod = value; }
         }
 
-        [System.ComponentModel.Description("Wyślij przypomnienie przed X dni przed terminem")]
+        [System.ComponentModel.TypeConverter(typeof(TaskRemindConverter))]
+        [System.ComponentModel.Description("Wyślij przypomnienie na podany czas przed terminem, np. 5 dni albo 2 tyg.")]
         [System.ComponentModel.Category("Podstawowe")]
         [System.ComponentModel.DisplayName("Przypomnienie")]
         public int RemindBefore
@@ -111,4 +185,25 @@
         public virtual bool SetDefaults()
         { return true; }
     }
+
+    /// <summary>
+    /// Grid text for TaskType.Period.
+    /// </summary>
+    public class TaskPeriodConverter : DayCountConverter
+    {
+        public TaskPeriodConverter() : base(TaskType.MAX_PERIOD_DAYS)
+        { }
+    }
+
+    /// <summary>
+    /// Grid text for TaskType.RemindBefore, which is an int.
+    /// </summary>
+    public class TaskRemindConverter : DayCountConverter
+    {
+        public TaskRemindConverter() : base(TaskType.MAX_REMIND_DAYS)
+        { }
+
+        protected override object ToPropertyValue(Int64 days)
+        { return (int)days; }
+    }
 }
